The tests that check what the calculator prints each clear the shared console log by hand before tapping, and the website test doesn't clear it at all. Its check can therefore be met by output printed before the tap, such as whatever the scene prints when it starts. Each test should check only what its own taps printed. The suite should also pin down that ordinary calculator keys never play an ad, open the site or quit, that the website key neither plays an ad nor quits, and that watching an ad leaves a sum in progress untouched.

Today the class points the console at a single StringWriter in its constructor. Every line the scene and the stand-ins print collects there. That covers what Start prints when a Scene is built, and it covers every tap that follows. The ad test and the back-key test each call log.GetStringBuilder().Clear() after building the scene and before tapping, and then read log.ToString(). That is the right idea, but it is written out by hand twice. The ad test's comment has to explain why the clear is there.

The website test is where the gap shows. It calls Play("web"), which builds a fresh Scene inside the static overload, and then asserts that log.ToString() contains "Opening http://calculator-games.example/". The log is never cleared, so the assertion reads everything printed since the test class was constructed. If anything before the web tap ever printed that line, the test would pass even if the button did nothing. It also checks nothing about what the button must not do. It never checks that no ad plays and that the scene doesn't quit.

I want one way to say "play these taps on this scene and give me only what they printed". It has to be an instance method, because it needs the log field. The two Play overloads are static and only return the display. It takes the scene from the caller, so the scene is already built and Start's output is already in the log when the helper clears it. It then clears, plays, and returns log.ToString(). I'll call it Printed and put it right after the Play overloads. It returns a string, not the display, because the tests that care about output don't assert on the display, and mixing the two would blur what each test checks.

I considered clearing the log inside the static Play instead. That would make Play depend on instance state and change what every existing display test does, for no gain. I also considered clearing in the constructor after SetOut. That doesn't help, because Start runs when each test builds its Scene, which happens after the constructor. Clearing just before the taps is the only point that drops Start's output and keeps the taps'.

With the helper, the ad test becomes: build the scene, take printed = Printed(scene, "ad"), and assert both "Playing ad: video" and "Ad Watched!" in it, with quit still false. I can also sharpen it so the result is handled after the ad plays. Both strings are already asserted present, so their IndexOf values are non-negative, and requiring "Playing ad: video" to come first is a real ordering check rather than a vacuous one. The comment about dropping what Start printed moves onto the helper, where it stays true.

The back-key loop keeps its shape. Each of the 100 iterations builds a new Scene, takes Printed(scene, "esc"), asserts quit, and counts a run when that text contains "Playing ad: video". The bound Assert.InRange(ads, 1, 99) and its comment stay as they are. Only the way the text is obtained changes, and it still holds just that run's escape output, as before.

For the website test, I build the scene explicitly, so the helper can clear after Start. Then I assert the "Opening …" line is in what "web" printed, that "Playing ad: video" is not, and that scene.quit is false. Under the present lines, a fresh scene followed by "web" is checked only for the opening line somewhere in the whole log. Under the new lines, the same taps are checked for that line in the web tap's output alone, plus the two negatives.

Two new facts pin down the calculator keys. First, a full working session prints neither the ad line nor the opening line and does not set quit. That session is "5", "in", "3", "+", "2", "=", "convert", "del", "clear", the same keys the display tests already use. The existing tests show these keys only change the display, so this probably holds. The test makes sure an ad or a site link never creeps onto an ordinary key. Second, watching an ad in the middle of a sum leaves the sum alone. Play(scene, "5", "+") then Printed(scene, "ad") then Play(scene, "3", "=") should give "8' 0\" [ft]", by the same arithmetic that makes "5", "+", "3", "+", "2", "=" show "10' 0\" [ft]". This rests on the ad handler probably not touching the calculator's operands. That is what the ad test's quit check already suggests, but I still have to confirm it against the scene when I run the suite.

For the edge cases: the helper must not be handed a scene built after it clears. Taking the scene as a parameter rules that out. The helper called with no taps returns an empty string, which nothing relies on. The random escape test still has the helper clear the log in each iteration, so output from one run never leaks into the next.

No existing check is dropped or loosened. Every previous Contains, True, False and Equal is still there. The changes only narrow what text those checks look at, and add negatives and an ordering on top. Nothing outside this class calls into it, so no other code is affected.

@@ -20,6 +20,15 @@
     }
 
     private static string Play(params string[] taps) => Play(new Scene(), taps);
+
+    // Plays the taps on an already built scene and returns only what they printed,
+    // so what Start printed when the scene was built is dropped.
+    private string Printed(Scene scene, params string[] taps)
+    {
+        log.GetStringBuilder().Clear();
+        Play(scene, taps);
+        return log.ToString();
+    }
 
     [Fact]
     public void EntersFeetThenInchesAndDeletes()
@@ -72,11 +81,11 @@
     public void AdButtonPlaysTheAdAndHandlesItsResult()
     {
         var scene = new Scene();
-        // Drops what Start printed, so only the tap's output is checked.
-        log.GetStringBuilder().Clear();
-        Play(scene, "ad");
-        Assert.Contains("Playing ad: video", log.ToString());
-        Assert.Contains("Ad Watched!", log.ToString());
+        string printed = Printed(scene, "ad");
+        Assert.Contains("Playing ad: video", printed);
+        Assert.Contains("Ad Watched!", printed);
+        // The result is handled after the ad has played.
+        Assert.True(printed.IndexOf("Playing ad: video") < printed.IndexOf("Ad Watched!"));
         Assert.False(scene.quit);
     }
 
@@ -87,10 +96,9 @@
         for (int i = 0; i < 100; i++)
         {
             var scene = new Scene();
-            log.GetStringBuilder().Clear();
-            Play(scene, "esc");
+            string printed = Printed(scene, "esc");
             Assert.True(scene.quit);
-            if (log.ToString().Contains("Playing ad: video")) ads++;
+            if (printed.Contains("Playing ad: video")) ads++;
         }
         // Escape shows the ad only by chance. Over 100 runs, at least one run should show it and
         // at least one should skip it.
@@ -100,8 +108,11 @@
     [Fact]
     public void WebsiteButtonOpensTheSite()
     {
-        Play("web");
-        Assert.Contains("Opening http://calculator-games.example/", log.ToString());
+        var scene = new Scene();
+        string printed = Printed(scene, "web");
+        Assert.Contains("Opening http://calculator-games.example/", printed);
+        Assert.DoesNotContain("Playing ad: video", printed);
+        Assert.False(scene.quit);
     }
 
     [Fact]
@@ -111,4 +122,23 @@
         Assert.Equal("' \" [ft]", Play(scene, "+", "-", "="));
         Assert.Equal("5' \" [ft]", Play(scene, "5", "="));
     }
+
+    [Fact]
+    public void CalculatorKeysPlayNoAdAndOpenNothing()
+    {
+        var scene = new Scene();
+        string printed = Printed(scene, "5", "in", "3", "+", "2", "=", "convert", "del", "clear");
+        Assert.DoesNotContain("Playing ad: video", printed);
+        Assert.DoesNotContain("Opening http://calculator-games.example/", printed);
+        Assert.False(scene.quit);
+    }
+
+    [Fact]
+    public void AdButtonLeavesTheSumInProgressAlone()
+    {
+        var scene = new Scene();
+        Play(scene, "5", "+");
+        Printed(scene, "ad");
+        Assert.Equal("8' 0\" [ft]", Play(scene, "3", "="));
+    }
 }
